The calendar picker does not hold to the limits it is given. A date, range or range list can be confirmed even when it lies outside the minimum and maximum dates or covers a blocked day, so callers can receive days they ruled out. The opening position is judged against the default fifty-year window, so a preselected birth date sixty years back is ignored even when the supplied minimum allows it.

Confirming should be possible only while every chosen day is allowed, compared by calendar day. The view should open inside the supplied bounds. Confirming with nothing chosen stays as it is.

The picker receives three kinds of limit from its options: a minimum date, a maximum date and a list of blocked dates. At present it hands them to the calendar through bindable properties and never consults them when the user confirms. SelectDateClickCommand is built from selectDateAction alone, with no condition, so it is always available. Whatever sits in SelectedDate, SelectedRange or SelectedRanges can go back to the caller.

The opening position has a related fault, and its cause is ordering. OnDialogOpened assigns DateToMoveTo while it handles the selection, and only afterwards copies MaximumDate and MinimumDate from the options. The DateToMoveTo setter checks its value against the bounds in force at that moment, which are still the defaults of now minus and plus fifty years. The caller's own bounds arrive too late to matter.

Take a birth date picker opened on 15 June 2024 with a minimum of 1 January 1904, a maximum of 15 June 2024 and a preselected date of 12 March 1958. Under the present lines the setter compares 1958 with a default minimum of 15 June 1974, the comparison fails, and the view never scrolls to the preselected date. With the bounds applied first, 1958 lies between 1904 and 2024 and also passes the two-hundred-year check, so the calendar opens on 12 March 1958.

The opposite case is wrong too. With a maximum of 1 June 2024 and a preselected date of 10 June 2024, the present setter accepts 10 June because the default window is wide, and the maximum is narrowed afterwards. The view has then been sent to a day the caller excluded. After the change 10 June fails the check, today is past the maximum, and the view opens on 1 June.

So the first step is to copy both bounds straight after the selection mode, before anything depends on them. The rule that a bound is overridden only when the options supply it stays. Reordering alone is not enough, though: a rejected assignment leaves the view where it was, and that place may itself be outside the new bounds. For that reason each of the three modes goes through one small helper, openViewAt, which uses the preselected day when it is allowed and otherwise runs goToTodayAction, which already clamps today into the bounds.

I considered clamping a disallowed preselected day to the nearest bound instead of falling back to today. That looks tidy until a caller passes an uninitialised date. Year 1 is ignored today, whereas clamping would throw the view back to the minimum, fifty years ago by default. Falling back to today avoids that jump, and the preselected day cannot be confirmed anyway, so there is little value in opening beside it.

For confirming, I give the command a condition instead of testing inside selectDateAction. A test inside the action would have to either do nothing, which looks like a broken button, or show an alert, which needs a new localised text that this class cannot supply by itself. DelegateCommand supports a condition directly, and a control bound to the command normally disables itself when the condition is false. Whether the dialog's button shows its disabled state clearly still has to be checked on a device.

The condition reads the mode from PickerOptions, because that is what selectDateAction uses to choose the result. A single date is treated as a range whose first and last day are the same, so one check serves all three modes: both ends must lie within the bounds, and no blocked day may fall between them, ends included. For example, with 12 June 2024 blocked and a range of 10 to 14 June chosen, the command is available today. Under the new check the 12th is at or after the 10th and at or before the 14th, so it is unavailable until the range changes. A range of 13 to 14 June passes.

All comparisons have to work on calendar days. A caller may well pass the current time as the minimum, while a day tapped in the calendar probably arrives as midnight. If the minimum is 15 June at 14:30 and the user taps 15 June, a raw comparison would refuse a day that is plainly allowed. Dropping the time of day on both sides accepts it. The DateToMoveTo setter takes the same check so that the class has a single meaning of being within the bounds; the only difference there is at the edges, where a value on the same day as a bound now counts as inside.

Nothing chosen is a separate question. A null date, a null range or an empty range list breaks no limit, and some callers may read such a result as a cleared choice. I therefore keep confirming available in those cases. A half-finished range is different: if the calendar leaves the end date uninitialised after the first tap, that end falls before the minimum and the command stays unavailable until the range is complete.

A command condition is only as good as its refresh. The answer depends on the options, the two bounds, the selected date, the selected range, the range list and the blocked dates, so each of those setters has to raise CanExecuteChanged. While options are being applied the condition may be evaluated against a half-applied state, but every later assignment raises it again, so the last evaluation sees the complete picture. The command is created before setupDefaultContext runs, so the setters can rely on it even during construction.

One limitation remains. If the calendar alters the existing SelectionRange object instead of assigning a new one, the setter does not run and the command is not refreshed. I expect the control to assign a fresh range for each selection, but this needs confirming on a device. Likewise, a preselected range list that already covers a blocked day cannot be confirmed while it remains in place. That follows from the rule, yet it is the difference a caller is most likely to notice.

The public surface keeps its names and types, and the constructor keeps its two parameters. The app registers this view model against CalendarPickerDialog, and that registration compiles and resolves as before. The format of the returned result is not touched either; what changes is when it can be sent, and where the view opens.

Tests should pin the 1958 opening case, the fallback to the maximum when the preselected day is beyond it, and the fallback to today for an uninitialised date. For the command they should cover a day just outside each bound, a day equal to a bound whose time is later, a blocked day at the start, middle and end of a range, a list with one bad range among good ones, and nothing chosen in each mode. One further test should watch CanExecuteChanged while SelectedDate moves from a blocked day to a free one, since a stale button is the easiest way for this to go wrong.

@@ -5,10 +5,12 @@
  * options arrive, the constructor seeds defaults of now and a window of fifty years either side.
  * The select command packs the date, range or range list that matches the options' mode into a
  * CalendarPickerResult and closes the dialog with it. The today command moves the view to now,
- * clamped to the bounds.
+ * clamped to the bounds. The select command is available only while every chosen day lies inside
+ * the bounds and none of them is blocked.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Commands;
 using Prism.Services;
 using Prism.Services.Dialogs;
@@ -47,7 +49,7 @@
             _keyboardHelper = keyboardHelper;
             _context = new CalendarPickerContext();
             GoToTodayClickCommand = new DelegateCommand(goToTodayAction);
-            SelectDateClickCommand = new DelegateCommand(selectDateAction);
+            SelectDateClickCommand = new DelegateCommand(selectDateAction, canSelectDate);
 
             setupDefaultContext();
 
@@ -76,6 +78,16 @@
 
                 SelectionMode = PickerOptions.SelectionMode;
 
+                // Set Max Min Dates
+                // The bounds come before the selection, because the opening position below is
+                // checked against them. Each bound is overridden only when the options supply it;
+                // otherwise the fifty-year default stays.
+                if (PickerOptions.MaximumDate.HasValue)
+                    MaximumDate = PickerOptions.MaximumDate.Value;
+
+                if (PickerOptions.MinimumDate.HasValue)
+                    MinimumDate = PickerOptions.MinimumDate.Value;
+
                 // Set Black Out Dates
                 if (PickerOptions.BlockedOutDates?.Count > 0)
                 {
@@ -89,36 +101,24 @@
                 if (SelectionMode == SelectionMode.SingleSelection)
                 {
                     if (PickerOptions.SelectedDate.HasValue)
-                    {
                         SelectedDate = PickerOptions.SelectedDate.Value;
-                        DateToMoveTo = PickerOptions.SelectedDate.Value;
-                    }
+
+                    openViewAt(PickerOptions.SelectedDate);
                 }
                 else if (SelectionMode == SelectionMode.RangeSelection)
                 {
                     SelectedRange = PickerOptions.SelectedRange;
-                    // With no preselected range, the view falls back to today.
-                    DateToMoveTo = PickerOptions.SelectedRange?.StartDate ?? DateTime.Now;
+                    openViewAt(PickerOptions.SelectedRange?.StartDate);
                 }
                 else if (SelectionMode == SelectionMode.MultiRangeSelection)
                 {
                     // Only a non-empty list replaces the empty default collection, and the view
                     // then opens at the first range's start date.
                     if (PickerOptions.SelectedRanges?.Count > 0)
-                    {
                         SelectedRanges = PickerOptions.SelectedRanges;
-                        DateToMoveTo = PickerOptions.SelectedRanges[0].StartDate;
-                    }
+
+                    openViewAt(PickerOptions.SelectedRanges?.FirstOrDefault()?.StartDate);
                 }
-
-                // Set Max Min Dates
-                if (PickerOptions.MaximumDate.HasValue)
-                    MaximumDate = PickerOptions.MaximumDate.Value;
-
-                // Each bound is overridden only when the options supply it; otherwise the
-                // fifty-year default stays.
-                if (PickerOptions.MinimumDate.HasValue)
-                    MinimumDate = PickerOptions.MinimumDate.Value;
 
                 _keyboardHelper.HideKeyboard();
             }
@@ -138,25 +138,41 @@
         private CalendarPickerOptions PickerOptions
         {
             get => _pickerOptions;
-            set => SetProperty(ref _pickerOptions, value);
+            set
+            {
+                SetProperty(ref _pickerOptions, value);
+                SelectDateClickCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DateTime? SelectedDate
         {
             get => _context.SelectedDate;
-            set => SetProperty(ref _context.SelectedDate, value);
+            set
+            {
+                SetProperty(ref _context.SelectedDate, value);
+                SelectDateClickCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DateTime? MinimumDate
         {
             get => _context.MinimumDate;
-            set => SetProperty(ref _context.MinimumDate, value);
+            set
+            {
+                SetProperty(ref _context.MinimumDate, value);
+                SelectDateClickCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DateTime? MaximumDate
         {
             get => _context.MaximumDate;
-            set => SetProperty(ref _context.MaximumDate, value);
+            set
+            {
+                SetProperty(ref _context.MaximumDate, value);
+                SelectDateClickCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DateTime? DateToMoveTo
@@ -164,28 +180,36 @@
             get => _dateToMoveTo;
             set
             {
-                // Comparisons on DateTime? are false when either side is null, so a null value or
-                // an unset bound turns the assignment into a no-op. Example: with bounds of now
-                // minus and plus fifty years, a value two days ago is stored, while one sixty
-                // years ahead is ignored and the view stays put.
-                if (value >= MinimumDate && value <= MaximumDate && value > DateTime.Now.AddYears(-200))
+                // A null value, an unset bound or a day outside the bounds turns the assignment
+                // into a no-op. Example: with bounds of now minus and plus fifty years, a value two
+                // days ago is stored, while one sixty years ahead is ignored and the view stays put.
+                if (isWithinBounds(value) && value > DateTime.Now.AddYears(-200))
                     SetProperty(ref _dateToMoveTo, value);
             }
         }
 
         /// <summary>
-        /// Private, so only this class reads it, when building the multi-range result.
+        /// Private, so only this class reads it, when checking the chosen ranges and when building
+        /// the multi-range result.
         /// </summary>
         private ObservableCollection<SelectionRange> SelectedRanges
         {
             get => _context.SelectedRanges;
-            set => SetProperty(ref _context.SelectedRanges, value);
+            set
+            {
+                SetProperty(ref _context.SelectedRanges, value);
+                SelectDateClickCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public SelectionRange SelectedRange
         {
             get => _context.SelectedRange;
-            set => SetProperty(ref _context.SelectedRange, value);
+            set
+            {
+                SetProperty(ref _context.SelectedRange, value);
+                SelectDateClickCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public SelectionMode SelectionMode
@@ -197,7 +221,11 @@
         public ObservableCollection<DateTime> BlackOutDates
         {
             get => _context.BlackOutDates;
-            set => SetProperty(ref _context.BlackOutDates, value);
+            set
+            {
+                SetProperty(ref _context.BlackOutDates, value);
+                SelectDateClickCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand GoToTodayClickCommand { get; }
@@ -220,6 +248,61 @@
             }
             else
                 DateToMoveTo = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Opens the view at the preselected day when the bounds allow it. With no preselected day,
+        /// or one outside the bounds, the view falls back to today, clamped into the bounds.
+        /// </summary>
+        private void openViewAt(DateTime? preselectedDate)
+        {
+            if (isWithinBounds(preselectedDate))
+                DateToMoveTo = preselectedDate;
+            else
+                goToTodayAction();
+        }
+
+        /// <summary>
+        /// Compares calendar days, so the time of day in a bound never excludes the bound's own
+        /// day. Comparisons on DateTime? are false when either side is null, so a null date or an
+        /// unset bound counts as outside.
+        /// </summary>
+        private bool isWithinBounds(DateTime? date)
+        {
+            return date?.Date >= MinimumDate?.Date && date?.Date <= MaximumDate?.Date;
+        }
+
+        /// <summary>
+        /// True when both ends lie within the bounds and no blocked day falls between them, ends
+        /// included. Example: 10 to 14 June fails when 12 June is blocked, 13 to 14 June passes.
+        /// </summary>
+        private bool isSelectable(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!isWithinBounds(firstDay) || !isWithinBounds(lastDay))
+                return false;
+
+            return BlackOutDates?.Any(blocked =>
+                blocked.Date >= firstDay?.Date && blocked.Date <= lastDay?.Date) != true;
+        }
+
+        /// <summary>
+        /// Decides whether the select command is available. The mode is read from PickerOptions,
+        /// as in selectDateAction. An empty selection breaks no limit, so it can be confirmed.
+        /// </summary>
+        private bool canSelectDate()
+        {
+            switch (PickerOptions?.SelectionMode)
+            {
+                case SelectionMode.SingleSelection:
+                    return SelectedDate == null || isSelectable(SelectedDate, SelectedDate);
+                case SelectionMode.RangeSelection:
+                    return SelectedRange == null ||
+                           isSelectable(SelectedRange.StartDate, SelectedRange.EndDate);
+                case SelectionMode.MultiRangeSelection:
+                    return SelectedRanges.All(range => isSelectable(range.StartDate, range.EndDate));
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
